While a stop or a settings change waits for a running start to finish, the terminal's notification panel shows a "Please wait" sentence under the "Error" label, although nothing has failed. Those sentences also exist only in English. Beyond that, a language switch updates the start/stop button but leaves whatever notification is on show in the previous language.

Please give these two wait notices their own neutral label, make them translatable like the terminal's other texts, and have the notification on show follow a language switch. Real errors must keep their "Error" label and message.

The panel has two text parts, and today the terminal writes both in only two ways. ClearNotification empties them, and ErrorNotification puts Notification.FirstPart.Error in the first part and a plain string in the second. No third form exists for something that is neither an error nor silence, so anything worth telling the user goes out as an error.

Two calls suffer from that. Stop, when _inStart is set, calls ErrorNotification with "Please wait, the terminal stops". The settings path, also when _inStart is set, calls it with "Please wait, there are settings changes". Both describe ordinary waiting: the user asked for something and the terminal is getting to it. Reading "Error" next to that sentence suggests a failure that has not happened.

The second gap is in the texts themselves. The button captions are LocalizationItem fields in CtNotification, each with a default text and a key, but the two wait sentences are string literals at the call site. A translator has no key to attach a translation to, so a user in any other language gets an English sentence in an otherwise translated panel.

The third gap shows on a language switch. LocalizationChangeHandler only calls OnUpdateStatus(ConnectionState), and its own comment says this reloads the button text. The notification parts are strings that were converted once, when they were written. Even the "Error" label, which does come from a localized item, therefore keeps the old language until some other notification replaces it.

Moving the two literals into CtNotification alone would fix translation but not the switch, because assigning a LocalizationItem to the panel text still freezes it at that moment. What I need to keep is where the text comes from, not the text. A Func<string> does that: it can return a localized item, which already converts to string in assignments such as the "Error" label, or it can return a captured exception message that never changes. One shape covers both, and errors need no separate path.

I prefer this to holding a LocalizationItem in a field and testing it for null. Errors carry free text and have no item, so I would need two fields and a rule for which one wins. Comparing a type that converts implicitly to string against null is also easy to get wrong, whereas a null test on a small private holder class is plain. The holder, PanelNotification, keeps the label source, the message source and the message last written, and a single field refers to it or is null when the panel is clear.

ErrorNotification(string) keeps its signature, so its remaining callers need no change, and it still gives the "Error" label with the message it was handed. Beside it goes PendingNotification, which takes a message source and uses the new label. Both end in ShowNotification, the one place that evaluates the sources and assigns the two properties. ClearNotification drops the holder as well as emptying the texts, so a later language switch finds nothing to write again.

The new items sit in a nested Pending class next to Button and ErrorItems, derived from LocalizationNode as they are. Label defaults to "Info", and the two sentences keep their present English wording as defaults. An English user therefore sees the same sentences with a different word in front. How translations are collected for new keys lives in the localization library; probably a missing key falls back to the default text, and that has to be checked before translations are supplied.

Take a stop during a start. At present the panel reads "Error" and "Please wait, the terminal stops", and both stay put if the user switches language while waiting. With the change it reads "Info" and the same sentence. If the language then changes to one where both items are translated, the handler evaluates the sources again and both parts appear in the new language, with the wait itself undisturbed.

Now take a failure whose message is "Connection refused". At present the panel shows "Error" and "Connection refused", and a switch to German leaves "Error" standing. With the change the first display is identical. After the switch, if the label is translated as "Fehler", the panel shows "Fehler" and "Connection refused". The message stays as it is because it is captured text from an exception; translating it is a different problem and I leave it alone.

The refresh must not trample text it does not own. CtReceiverViewModel and CtSourceViewModel derive from this class, and they or the base class may write the panel properties directly; I infer that and have not confirmed it. So RefreshNotification compares NotificationSecondPartText with the message last written from here and returns if they differ. A text put there by other code survives a language switch, at the price of not being translated by this mechanism.

Order matters in the handler. OnUpdateStatus runs first, as now, and the refresh follows through UpdateView, the same route OnNotification takes. If the status update clears the notification for some state, the holder is already null when the refresh runs and nothing reappears. Should UpdateView queue its work, as it probably does from other threads, two calls from one handler should still run in sequence. RefreshNotification also reads the field into a local once, so a clear that lands in between cannot leave it with a null reference.

Nothing about timing or cancellation moves. In Stop the notice still goes out before the background wait begins, and in the settings path it still comes just before _startCts is cancelled. Only the label and the source of the sentence differ. One thing a consumer could notice is the first part no longer being "Error" during these waits; code that treats that label as a failure signal would change behaviour, though for a wait that signal was wrong anyway.

Tests should pin down the distinctions. A stop during a pending start shows the Pending label with the stopping sentence, and a settings change shows the same label with its own sentence. An error notification keeps Notification.FirstPart.Error and its exact message. Raising the language change with altered translations rewrites both parts of a wait notice but only the label of an error. After a clear it leaves both parts empty, and when the second part has been overwritten from outside it leaves both parts alone.

@@ -4,7 +4,8 @@
  * the start/stop button. Start and Stop coordinate through the _inStart and _inStop flags and a
  * per-start cancellation source, so a stop or settings change arriving mid-start waits for that
  * start to end. Refreshed tokens are written back to the expert data and the saved scheme, and
- * template application keeps the account credentials.
+ * template application keeps the account credentials. The notification on show is written again
+ * after a language change, so its localized parts follow the language.
  */
 using System;
 using System.Collections.Generic;
@@ -178,15 +179,73 @@
       });
     }
 
+    /// <summary>
+    /// Keeps where the two notification parts come from, not only their text, so that they can be
+    /// read again in another language.
+    /// </summary>
+    private class PanelNotification
+    {
+      public Func<string> Label { get; set; }
+      public Func<string> Message { get; set; }
+
+      /// <summary>
+      /// The message text as it was last written to the panel.
+      /// </summary>
+      public string ShownMessage { get; set; }
+    }
+
+    /// <summary>
+    /// The notification on show; null when it has been cleared.
+    /// </summary>
+    private PanelNotification _panelNotification;
+
     private void ClearNotification()
     {
+      _panelNotification = null;
       NotificationFirstPartText = NotificationSecondPartText = string.Empty;
     }
 
     private void ErrorNotification(string message)
     {
-      NotificationFirstPartText = Notification.FirstPart.Error;
-      NotificationSecondPartText = message;
+      ShowNotification(new PanelNotification
+      {
+        Label = () => Notification.FirstPart.Error,
+        Message = () => message
+      });
+    }
+
+    /// <summary>
+    /// For ordinary waiting, which is not a failure and so does not carry the error label.
+    /// </summary>
+    private void PendingNotification(Func<string> message)
+    {
+      ShowNotification(new PanelNotification
+      {
+        Label = () => CtNotification.Pending.Label,
+        Message = message
+      });
+    }
+
+    private void ShowNotification(PanelNotification notification)
+    {
+      notification.ShownMessage = notification.Message();
+      _panelNotification = notification;
+
+      NotificationFirstPartText = notification.Label();
+      NotificationSecondPartText = notification.ShownMessage;
+    }
+
+    /// <summary>
+    /// Writes the notification on show again in the current language. A message that differs from
+    /// the one last written here was set by other code and is left alone.
+    /// </summary>
+    private void RefreshNotification()
+    {
+      var notification = _panelNotification;
+      if (notification == null || NotificationSecondPartText != notification.ShownMessage)
+        return;
+
+      ShowNotification(notification);
     }
 
     /// <summary>
@@ -329,7 +388,7 @@
 
       if (_inStart)
       {
-        ErrorNotification("Please wait, the terminal stops");
+        PendingNotification(() => CtNotification.Pending.Stopping);
         Task.Run(async () =>
         {
           await WaitingForStartToComplete();
@@ -452,7 +511,7 @@
       {
         if (_inStart)
         {
-          ErrorNotification("Please wait, there are settings changes");
+          PendingNotification(() => CtNotification.Pending.SettingsChanges);
 
           _startCts?.Cancel();
 
@@ -562,11 +621,13 @@
     }
 
     /// <summary>
-    /// Re-running the status update reloads the localized button text after a language change.
+    /// Re-running the status update reloads the localized button text after a language change. The
+    /// notification is refreshed after it, so one that the status update clears stays cleared.
     /// </summary>
     public void LocalizationChangeHandler()
     {
       OnUpdateStatus(ConnectionState);
+      UpdateView(() => RefreshNotification());
     }
 
     public void AttachLocalizationEvent()
@@ -598,6 +659,15 @@
         public static LocalizationItem Start = new LocalizationItem("Start", nameof(Start));
         public static LocalizationItem Stop = new LocalizationItem("Stop", nameof(Stop));
         public static LocalizationItem Wait = new LocalizationItem("Wait", nameof(Wait));
+      }
+
+      public class Pending: LocalizationNode
+      {
+        public static LocalizationItem Label = new LocalizationItem("Info", nameof(Label));
+        public static LocalizationItem Stopping =
+          new LocalizationItem("Please wait, the terminal stops", nameof(Stopping));
+        public static LocalizationItem SettingsChanges =
+          new LocalizationItem("Please wait, there are settings changes", nameof(SettingsChanges));
       }
 
       public class ErrorItems: LocalizationNode
